Every time photos are added through the file dialog or the folder dialog, the dialog opens in its default location. Users who import in batches from one card or folder have to browse back there every time. Both dialogs should start in the folder the user last picked photos from, through either dialog, for the rest of the session. If that folder no longer exists, they should behave as they do now.

Right now AddPhotosFromFiles builds a fresh OpenFileDialog and only sets Multiselect, Filter and FilterIndex before calling ShowDialog. AddPhotosFromDirectory builds a fresh FolderBrowserDialog and calls ShowDialog with nothing set at all. Neither one keeps track of where the user went last. Callers create a new PhotosAdder for every request, as the albums pane does before each menu action, so an instance field would not survive from one import to the next. The remembered folder has to be a static field on the class.

I want one shared value, LastFolder, used by both dialogs. Someone who picks a few files from a folder and later adds the whole folder should land in the same place. Keeping two separate values would mean two memories that drift apart for no gain. The file dialog seeds it through InitialDirectory, and the folder dialog through SelectedPath. The value is written only after ShowDialog returns OK. For the file dialog it is Path.GetDirectoryName(ofd.FileName): with Multiselect every chosen file sits in the same folder, so the first name is enough. For the folder dialog it is fbd.SelectedPath. A cancelled dialog leaves the remembered folder as it was. The drag-and-drop overload has no dialog, so I leave it alone. Dropped paths can come from anywhere and are not a browsing choice.

There are a few edge cases. On the first call LastFolder is null, and Directory.Exists(null) is false, so both dialogs keep their current default start exactly as today. If the remembered folder has been deleted or a removable drive is gone, the same Directory.Exists check skips it instead of handing the dialog a path it cannot open. The delete-originals prompt, the AlbumCreator call and the non-recursive folder scan stay as they are. Only the starting location of the dialogs changes, so the callers compile and behave the same. The summary of AddPhotosFromFiles gets a sentence about the starting folder, and the new field gets its own summary saying why it is static.

Take an example. The user picks C:\Pics\a.jpg and C:\Pics\b.jpg in the file dialog. Today the next folder dialog opens at its default root. With the new lines LastFolder becomes C:\Pics, and the folder dialog opens with C:\Pics preselected. Suppose the user then picks D:\Card\DCIM in the folder dialog. The next file dialog starts in D:\Card\DCIM. If D:\Card is unplugged before that, the file dialog falls back to its default, just as now.

Because the value is static, it outlives any single test. A test that drives the dialogs would need to check that a cancel keeps the previous folder, and that a folder which no longer exists is ignored and not passed to the dialog. Both dialogs are modal, so this is probably better checked by hand than in the automated suite.

@@ -43,7 +43,14 @@
         }
 
         /// <summary>
-        /// Lets the user pick several files through the dialog, then adds the chosen names.
+        /// The folder the user last picked photos from through either dialog; static because
+        /// callers create a new PhotosAdder for every request.
+        /// </summary>
+        private static string LastFolder;
+
+        /// <summary>
+        /// Lets the user pick several files through the dialog, then adds the chosen names. The
+        /// dialog starts in the folder last used, if it still exists.
         /// </summary>
         public void AddPhotosFromFiles(Album a,
             PhotosAdder.PhotosAddedDelegate pad)
@@ -59,8 +66,15 @@
                 @"Windows Bitmaps (*.bmp)|*.bmp|" +
                 @"CompuServe Graphics Interchange (*.gif)|*.gif";
             ofd.FilterIndex = 0;
+            // Start where the user picked photos last time, unless that folder is gone.
+            if (Directory.Exists(LastFolder))
+            {
+                ofd.InitialDirectory = LastFolder;
+            }
             if (ofd.ShowDialog() == DialogResult.OK)
             {
+                // All selected files share one folder, so the first name is enough.
+                LastFolder = Path.GetDirectoryName(ofd.FileName);
                 bool deleteOriginals = false;
                 // Button2 is the default, so pressing Enter keeps the originals.
                 if (MessageBox.Show(LsDeleteQ, LsDelete,
@@ -85,10 +99,16 @@
             PhotosAdder.PhotosAddedDelegate pad)
         {
             FolderBrowserDialog fbd = new FolderBrowserDialog();
+            // Preselect the folder last used by either dialog, unless that folder is gone.
+            if (Directory.Exists(LastFolder))
+            {
+                fbd.SelectedPath = LastFolder;
+            }
             // An empty folder still leads to the prompt and to an empty collection being passed
             // on.
             if (fbd.ShowDialog() == DialogResult.OK)
             {
+                LastFolder = fbd.SelectedPath;
                 bool deleteOriginals = false;
                 if (MessageBox.Show(LsDeleteQ, LsDelete,
                     MessageBoxButtons.YesNo,
